Several player tests only check the positive half of what their names promise. Nothing shows that standing still keeps the player in place with no footsteps or attack effects. Weapon1 is never seen to kill during its own attack; only Weapon2 is. Nothing checks that a player just above the fall limit survives. The camera is only checked while the player stands at its spawn point, never after it has run somewhere. A controller that kills, steps or ends the game too eagerly, or a camera that settles only near the start, would still pass. The missing counterpart cases should be covered.

Each test here drives the player through the `Run` commands and reads back state: position, animator state, log lines counted by `Count`, the `GameManager.kills` counter, and whether a popup is `Shown`. Going through them, I notice that most tests prove one direction of a behaviour and leave the opposite direction open. The test names claim more than the assertions enforce.

The first test turns on `axis Vertical 1` right after `PlayLevel(1)` and expects exactly one `Sound: STEPS1` after a second of running. The player is never left idle, so the test never shows that footsteps belong to running. If the controller logged steps while standing, or drifted forward with no input, the test would not notice, because input begins at once. I want a separate test that waits a full second with no input. It then expects z to stay within a quarter unit of the start, the animator not to be in `Run`, and zero matches for both `Sound: STEPS1` and `Effect: Effect_`. The start z is close to 0: `ThePlayerStandsStillDuringAttack1` already holds z between 0 and 0.25, so the bound I use is of the same size.

The weapon test is named for both weapons killing only in their own attack state, but its only kill comes from Weapon2 during T. Weapon1 is checked twice, once with no attack and once during T, and both times the test expects zero. If Weapon1 could never kill at all, every assertion would still pass. I add the mirror case in a new test. On a fresh level 3, a touch with Weapon2 and no attack playing gives 0 kills. Then `press E`, `wait 0.02`, and `touch Player/Weapon1 Enemy1` gives 1. The existing test already expects 0 kills right after `PlayLevel(3)`, so the counter probably resets per level, and a fresh test can expect exact values. I keep this as a new test rather than extending the old one, because after the old test's kill `Enemy1` is probably gone.

The fall test places the player at y = -6 and expects the game-over popup after 0.04 seconds. It does not pin the threshold at all. A check against y < 0, or against any y below -4, would pass just the same. I sharpen it within the same test. First the player goes to y = -4.5, and after `wait 0.04` the popup must not be shown. Only then does the player move to -6 and the existing assertion run unchanged. Under gravity, 0.04 seconds of free fall covers well under a tenth of a unit, so the player stays above -5 for the negative check. I keep the test's name, since it still describes the behaviour.

The attack test counts `Sound: attack` only after the first E. After the second E fires, it checks the effect count of 2 but not the sound. A cooldown that let the effect through but swallowed the sound would go unnoticed. One added assertion, expecting 2 `Sound: attack` lines right after the second `Effect: Effect_1`, covers that. Per the header, `Count` totals since the test began, so 2 is the right number. I do not add a sound count after the Y presses, because nothing in these lines says Y logs the same sound.

The camera test waits three seconds from spawn and checks two things. The camera is between 4.8 and 5 units from a point 1 above the player, and stepping 5 along its forward lands within 0.3 of that point. The player has not moved, so a camera that only ever closes in on the spawn framing would pass. The camera is found as `Player/Camera`, but the closing-in behaviour suggests a script that probably places it in world space each frame. So following the player is a real behaviour that deserves a check. I move the two measurements into a static helper, `AssertCameraFramesPlayer`, next to the other helpers. The original test calls it after its wait, so its checks and bounds stay identical. Its comment moves into the helper, reworded from "after three seconds" to "once settled", because the helper no longer knows the timing.

The new camera test runs forward for one second, releases the axis, waits three more seconds, and calls the same helper. I do not know the stopping distance once `Vertical` drops to 0. So rather than reuse the 9.5–10.5 window, I only require z to be at least 9.5, which shows the player really left the start. Three seconds after stopping gives the camera the same settling time the original test allows from spawn.

Two examples show the difference. Say the health check compared y < 0. Today the fall test places the player at -6, sees `Popups/GameOver` and passes. With the new lines the player first sits at -4.5, the popup appears, and `Assert.False` fails. Say Weapon1's kill check were inverted so it never fires. Today the weapon test sees 0, 0 and then 1 via Weapon2, and passes. The new test presses E, touches with Weapon1, sees 0 instead of 1, and fails. No existing assertion is removed or loosened, and the only renamed pieces are the new tests and the helper, which nothing outside this class calls.

@@ -13,6 +13,26 @@
 	static bool InState(string state) => GameObject.Find("Player").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
 
 	int Count(string line) => Regex.Matches(Printed, line).Count;
+
+	static void AssertCameraFramesPlayer() {
+		Transform camera = GameObject.Find("Player/Camera").transform;
+		Vector3 target = Player.position + new Vector3(0, 1, 0);
+		// Once settled, the camera sits just inside 5 units of a point 1 above the player and
+		// faces it: stepping 5 along its forward lands within 0.3.
+		Assert.InRange(Vector3.Distance(camera.position, target), 4.8f, 5f);
+		Assert.InRange(Vector3.Distance(camera.position + camera.forward * 5, target), 0f, 0.3f);
+	}
+
+	[Fact]
+	public void StandingStillStaysPutAndPlaysNoFootstepsOrEffects() {
+		PlayLevel(1);
+		Run("wait 1");
+		// With no input the player keeps its place, stays out of Run and logs no step or effect.
+		Assert.InRange(Player.position.z, -0.25f, 0.25f);
+		Assert.False(InState("Run"));
+		Assert.Equal(0, Count("Sound: STEPS1"));
+		Assert.Equal(0, Count("Effect: Effect_"));
+	}
 
 	[Fact]
 	public void AxesMoveAndTurnJumpJumpsAndRunningPlaysFootsteps() {
@@ -38,6 +58,7 @@
 		// 0.5 seconds; Y's likewise lies between 2.5 and 3.
 		Run("wait 0.2", "press E");
 		Assert.Equal(2, Count("Effect: Effect_1"));
+		Assert.Equal(2, Count("Sound: attack"));
 		Run("press Y", "wait 2.5", "press Y");
 		Assert.Equal(1, Count("Effect: Effect_4"));
 		Run("wait 0.5", "press Y");
@@ -58,6 +79,17 @@
 	}
 
 	[Fact]
+	public void Weapon1KillsDuringItsOwnAttack() {
+		PlayLevel(3);
+		// The mirror of the case above: Weapon2 touching with no attack playing kills nothing,
+		// while Weapon1 touching during E's attack kills.
+		Run("touch Player/Weapon2 Enemy1");
+		Assert.Equal(0, GameManager.kills);
+		Run("press E", "wait 0.02", "touch Player/Weapon1 Enemy1");
+		Assert.Equal(1, GameManager.kills);
+	}
+
+	[Fact]
 	public void ThePlayerStandsStillDuringAttack1() {
 		PlayLevel(1);
 		Run("press E", "axis Vertical 1", "wait 0.4");
@@ -68,6 +100,10 @@
 	[Fact]
 	public void FallingBelowMinus5EmptiesHealth() {
 		PlayLevel(1);
+		// Just above the limit the player is still alive.
+		Player.position = new Vector3(0, -4.5f, 0);
+		Run("wait 0.04");
+		Assert.False(Shown("Popups/GameOver"));
 		Player.position = new Vector3(0, -6, 0);
 		Run("wait 0.04");
 		Assert.True(Shown("Popups/GameOver"));
@@ -77,11 +113,16 @@
 	public void TheCameraLooksAtThePlayerAndClosesInToItsDistance() {
 		PlayLevel(1);
 		Run("wait 3");
-		Transform camera = GameObject.Find("Player/Camera").transform;
-		Vector3 target = Player.position + new Vector3(0, 1, 0);
-		// After three seconds the camera sits just inside 5 units of a point 1 above the player
-		// and faces it: stepping 5 along its forward lands within 0.3.
-		Assert.InRange(Vector3.Distance(camera.position, target), 4.8f, 5f);
-		Assert.InRange(Vector3.Distance(camera.position + camera.forward * 5, target), 0f, 0.3f);
+		AssertCameraFramesPlayer();
+	}
+
+	[Fact]
+	public void TheCameraFollowsThePlayerToWhereItStops() {
+		PlayLevel(1);
+		Run("axis Vertical 1", "wait 1", "axis Vertical 0", "wait 3");
+		// The player has left the start, and three seconds after it stops the camera frames it
+		// just as it does at the start.
+		Assert.True(Player.position.z >= 9.5f);
+		AssertCameraFramesPlayer();
 	}
 }
